An object that connects network shares can lose track of a connection it made. If it connects a second share, the first one is never dropped. If that second attempt fails, nothing is dropped at all. A disconnect that fails is also forgotten, so calling NetUseDelete again returns true while the share is still connected.

The object should answer for every share it connected until that share is really gone. NetUseDelete and Dispose should drop them all, and one failure should not stop the others. A share that could not be dropped should be tried again on the next call. NetUseDelete returns false if any share failed, with LastError giving the first failure's code. Using an object for a single share works as before.

The class promises a connection that lives as long as the object does, with Dispose dropping it. To keep that promise it remembers two things: one path in _UNCPath and one flag in _Connected. Both describe only the latest attempt, while the promise covers everything the object connected. As soon as the two differ, a connection is left behind.

The first way this happens is reuse. NetUseWithCredentials overwrites _UNCPath at its very start, before the outcome of the attempt is known, and at its end it sets _Connected from that outcome alone. Say share A connects and share B then connects on the same object. _UNCPath now holds B, so NetUseDelete cancels B, clears the flag and returns true. Nothing in the object mentions A any more, and Dispose has no way to reach it.

It is worse when the second attempt fails. Say A connects and B returns 53. The flag becomes false, NetUseDelete takes its early exit and returns true, and A stays connected although the object reports that there is nothing left to do. A failed attempt should say nothing about a connection that was made before it.

The second way is a disconnect that fails. NetUseDelete sets _Connected to false whatever the cancel call returned. If the cancel returns 2401, the first call rightly gives false with LastError 2401. The next call finds the flag cleared and returns true without trying anything, and Dispose does the same because it only calls NetUseDelete. A caller that waits a moment and tries again is told that all is well.

The cause is the same in both cases, so I want one remedy: the object keeps the list of paths it has connected and not yet dropped. A successful connect adds its path, a failed one leaves the list alone, and only a share that is really gone comes off. The path and the flag then have no job left, since an empty list says what a false flag says now.

A smaller option would be to drop the earlier connection whenever a new one is requested. I decide against it because it changes what works today: after connecting A and B, both shares are usable until the object is disposed, and code that copies from one to the other may rely on that. It would also leave the failed disconnect unsolved, and it would raise the question of what to do when dropping A fails just as B is wanted. Keeping both and dropping both at the end fits the class description better.

Connecting the same share twice on one object needs care. If the path were held twice, the second cancel would probably find nothing to cancel and would turn a clean disconnect into a failure. So a path is held once, and since share names on Windows do not depend on case, the comparison ignores case. I do not try to recognise other spellings of one share, such as a folder beneath it. Each of those stays its own entry and is cancelled under the name it was connected with.

In NetUseDelete I go through the list from the end to the start. That lets me remove entries while looping, and it drops the latest connection first, which is the natural order for undoing things. Each share gets its own attempt, so one that refuses does not keep the rest connected. LastError can hold only one code, so it takes the first failure met and ignores later ones; a success after a failure must not reset it to 0 either. With A and B connected, B returning 2401 and A returning 0, the call returns false with LastError 2401 and only B is still held. The next call tries B alone, and if that works it returns true with LastError 0.

One error code must not lead to a retry. 2250 means that the share is not connected, for example because someone dropped it outside the program. Holding on to it would make every later call fail for a connection that no longer exists. The entry therefore comes off the list, while the call still returns false with 2250 exactly as it does now for a single share. The code gets a named constant beside the one for 50.

The cancel call moves into a small private helper that returns the error code, with the existing handling of a missing library turned into a returned 50. This keeps the loop readable and lets LastError be set once at the end. Such an entry stays held under the general rule. That case is hardly reachable, since a share is only recorded after a connect that succeeded through the same library, and another attempt does no harm.

For the way the program uses the class nothing changes. ModifyProject creates the object in a using statement, makes one connect and also accepts LastError 1219. With 1219 the connect still returns false and records nothing, so Dispose leaves that foreign connection alone, as today. An object with nothing to drop still returns true and leaves LastError as it was. The comments on the class, on LastError and on both methods speak of one connection, so they need to follow.

A test needs real shares or a replaceable native layer, so the cases are probably checked by hand at first. The ones to pin down are these: two successful connects followed by a dispose leave neither share connected; a success followed by a failed connect still drops the first; the same share connected twice disconnects cleanly; a refused disconnect returns false and is tried again on the next call; and a share already dropped elsewhere gives 2250 once and then true.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AL.CPQ.Forms
 {
     /// <summary>
-    /// Connects to a network share (UNC path) with a given user and password for as long as the
-    /// object lives; Dispose drops the connection again. LastError holds the Win32 error code of
+    /// Connects to network shares (UNC paths) with a given user and password for as long as the
+    /// object lives; Dispose drops every connection the object has made and not dropped yet.
+    /// One object can connect several shares. LastError holds the Win32 error code of
     /// the last attempt (0 on success, 1219 when the share is already connected under other
     /// credentials).
     /// </summary>
@@ -16,6 +18,7 @@
         private const int RESOURCETYPE_DISK = 0x00000001;
         private const int CONNECT_TEMPORARY = 0x00000004;
         private const int ERROR_NOT_SUPPORTED = 50;
+        private const int ERROR_NOT_CONNECTED = 2250;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NETRESOURCE
@@ -40,8 +43,11 @@
 
         #region Fields
 
-        private string _UNCPath = string.Empty;
-        private bool _Connected = false;
+        /// <summary>
+        /// The shares this object has connected and not dropped yet, in the order they were
+        /// connected. A share is held once, however often it is connected.
+        /// </summary>
+        private readonly List<string> _ConnectedPaths = new List<string>();
         private int _LastError = 0;
 
         #endregion Fields
@@ -49,7 +55,8 @@
         #region Properties
 
         /// <summary>
-        /// Win32 error code of the last connect or disconnect; 0 when it succeeded.
+        /// Win32 error code of the last connect or disconnect; 0 when it succeeded. When several
+        /// shares fail to disconnect in one call, it is the code of the first failure.
         /// </summary>
         public int LastError
         {
@@ -64,10 +71,11 @@
         /// Connects to the share with the given credentials. An empty domain passes the user name
         /// as it is; otherwise the user is given as DOMAIN\user. Returns true when the connection
         /// is made; where the system has no network-share service, LastError is 50 (not supported).
+        /// Shares connected earlier by this object stay connected, whether this attempt succeeds
+        /// or not.
         /// </summary>
         public bool NetUseWithCredentials(string UNCPath, string User, string Domain, string Password)
         {
-            _UNCPath = UNCPath;
             NETRESOURCE resource = new NETRESOURCE();
             resource.dwType = RESOURCETYPE_DISK;
             resource.lpRemoteName = UNCPath;
@@ -84,29 +92,59 @@
             {
                 _LastError = ERROR_NOT_SUPPORTED;
             }
-            _Connected = (_LastError == 0);
-            return _Connected;
+            if (_LastError != 0)
+            {
+                return false;
+            }
+            if (!_ConnectedPaths.Exists(path => string.Equals(path, UNCPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                _ConnectedPaths.Add(UNCPath);
+            }
+            return true;
         }
 
         /// <summary>
-        /// Drops the connection made by NetUseWithCredentials, if there is one.
+        /// Drops all connections made by NetUseWithCredentials, the latest first, if there are any.
+        /// A share that cannot be dropped does not stop the others; it stays held, so that the next
+        /// call tries it again. Returns true when no share failed.
         /// </summary>
         public bool NetUseDelete()
         {
-            if (!_Connected)
+            if (_ConnectedPaths.Count == 0)
             {
                 return true;
             }
+            int firstError = 0;
+            for (int i = _ConnectedPaths.Count - 1; i >= 0; i--)
+            {
+                int error = CancelConnection(_ConnectedPaths[i]);
+                // A share that is no longer connected is gone as well; trying it again is no use.
+                if (error == 0 || error == ERROR_NOT_CONNECTED)
+                {
+                    _ConnectedPaths.RemoveAt(i);
+                }
+                if (firstError == 0)
+                {
+                    firstError = error;
+                }
+            }
+            _LastError = firstError;
+            return _LastError == 0;
+        }
+
+        /// <summary>
+        /// Cancels the connection to one share and returns the Win32 error code, 0 on success.
+        /// </summary>
+        private static int CancelConnection(string path)
+        {
             try
             {
-                _LastError = WNetCancelConnection2(_UNCPath, 0, true);
+                return WNetCancelConnection2(path, 0, true);
             }
             catch (DllNotFoundException)
             {
-                _LastError = ERROR_NOT_SUPPORTED;
+                return ERROR_NOT_SUPPORTED;
             }
-            _Connected = false;
-            return _LastError == 0;
         }
 
         public void Dispose()
